The camera switch counts every touch and every held left mouse button as a press, with no way to change that. Where the mouse or right-click drives other controls, or on touch-only setups that simulate clicks, ordinary clicks keep pulling the view to the other camera. Let the scene choose which mouse button counts, or ignore the mouse or touches entirely. The default behaviour stays as it is now.

Right now `Update` decides whether the user is pressing with one fixed expression: `Input.touchCount > 0 || Input.GetMouseButton(0)`. That value drives everything else. It stamps `touchTime`, it triggers `SwitchToOtherCamera` on the first pressed frame, and its absence starts the countdown back to `pathCamera`. Because both the touch source and the button index are hard-coded, any scene that uses the left mouse button for something else, such as UI or an orbit control, flips the view every time it is clicked. Nothing in the component can opt out of either source.

I want two public fields next to `touchTimeout` so they appear in the inspector and can be set from code in the same way `pathCamera` and `otherCamera` are set. `useTouch` defaults to true. `mouseButton` defaults to 0, and a negative value means the mouse is ignored. I prefer a button index over a plain "use mouse" bool because it also covers the case of switching on the right or middle button, and a negative index as "off" keeps it to one field. The press test moves into a small private `IsPressed` method so that `Update` keeps a single `touched` line and the state machine below it is untouched. The header comment and the comment above `touched` both name the left mouse button, so I reword them to describe the configurable sources.

Defaults matter most. With `useTouch` true and `mouseButton` 0, `IsPressed` returns exactly what the old expression returned, so existing scenes behave the same. That includes setups that only assign the two cameras and run for `touchTimeout - 0.1f` seconds. Take a frame where the left button is held and there are no touches. Today `touched` is true, and the first such frame switches to `otherCamera`. With `mouseButton` set to -1, the same frame gives `touched` false, `beenTouched` stays false, and the view stays on `pathCamera`. With `mouseButton` set to 1, a right-button hold now switches and a left-button hold does not.

One edge case is an index above the range Unity accepts. `Input.GetMouseButton` then throws, just as it would today if someone passed a bad constant, so I document the field as a button index rather than clamping it silently. Another is turning both sources off while `beenTouched` is true. In that case `touched` stays false, the normal timeout runs, and the view returns to `pathCamera`, which is the sensible outcome. Changing the fields at runtime needs no extra handling, because they are read every frame.

A test should check three things. With defaults, a held left button still switches to `otherCamera`. With `mouseButton` at -1, a held left button leaves `pathCamera` enabled. With `useTouch` false, touches are ignored while the configured mouse button still works.

@@ -1,5 +1,6 @@
 /*
- * Swaps the active view between two cameras based on touch or left-mouse input: pressing switches
+ * Swaps the active view between two cameras based on touch or mouse input (left button by default;
+ * either source can be turned off with useTouch and mouseButton): pressing switches
  * to otherCamera at once, and once input has stayed released for touchTimeout seconds the view
  * returns to pathCamera. Each switch turns off the outgoing camera with its AudioListener and
  * CenterSkydome, where present, and turns those on for the incoming one, so only one listener and
@@ -14,15 +15,30 @@
 
     public float touchTimeout = 5f;
 
+    // Which inputs count as a press. mouseButton is the index passed to Input.GetMouseButton
+    // (0 left, 1 right, 2 middle); set it below 0 to ignore the mouse, e.g. when clicks drive other
+    // controls. Clear useTouch to ignore touches.
+    public bool useTouch = true;
+    public int mouseButton = 0;
+
     private bool beenTouched = false;
     private float touchTime;
     private bool timeSet = false;
 
+    bool IsPressed()
+    {
+        if (useTouch && Input.touchCount > 0)
+            return true;
+        if (mouseButton >= 0 && Input.GetMouseButton(mouseButton))
+            return true;
+        return false;
+    }
+
     void Update()
     {
-        // A touch and a held left mouse button count the same; touchTime follows the latest frame
-        // with input.
-        bool touched = Input.touchCount > 0 || Input.GetMouseButton(0);
+        // A touch and a held mouseButton count the same, each only while enabled; touchTime
+        // follows the latest frame with input.
+        bool touched = IsPressed();
         if (touched)
         {
             touchTime = Time.time;
